When a designer edits a field's drop-down values or linked fields, or picks a reference book, the dialog leaves no record of what happened. A stored list that is not text opens as an empty editor without any sign. Confirming that empty editor then returns an empty text, which drops the list. Confirming the reference books with nothing chosen is just as silent.

Please make these dialogs leave diagnostic output that tells a cancel, a changed list, an emptied list, an unreadable stored value and a missing choice apart. The list contents must stay out of it, and what callers get back must not change.

The class summary already states the contract that makes silence costly here: the caller keeps the text when the dialog ends with OK, and an empty text drops the list. So an empty string coming back from EditLines is an instruction to delete, not a neutral result. Nothing in the present code records whether that emptiness came from the person at the screen or from the way the editor was filled.

The weakest spot is the line that fills the editor. It takes pInfo.ExtendedProperties[key] and applies "as string", so any value of another type becomes null and the TextBox shows nothing. The field does have an entry under the key, because Contains(key) has just returned true, yet the dialog looks exactly as it does for a field without a list. If the user presses OK to get out of the dialog, text is empty and the stored value is lost. A null pInfo leads to the same empty editor by a different path.

EditSPRTable has a smaller gap of the same sort. When the dialog ends with OK it copies books.CurrentSpr into sprInfo and returns true, whether or not a book is chosen. The caller in DsgnRtfPropInfoProvider tests sprInfo for null as well, so OK without a selection simply does nothing. To someone looking into why a book was not applied, that case and a plain cancel look the same.

I want each of these outcomes to leave its own message, and System.Diagnostics.Trace is the natural way to do it. It belongs to the standard library, needs no configuration object and lets whoever runs the program attach a listener. The program probably has a logging facility of its own, but I have no confirmed call for it, so I prefer not to guess one. A message box would be the other option, but it would interrupt the designer in cases that are often legitimate, such as clearing a list on purpose. Trace calls only take effect where the TRACE symbol is defined. That is probably so for this project, but it has to be checked.

I use two levels. A missing field, a stored value that is not text, and OK without a chosen book are warnings, because each probably points to something the user did not intend. A cancel, an accepted list and an accepted empty list are information. The accepted empty list gets its own wording instead of only a zero in a counter, because it is the outcome that makes the caller drop the list. Every message starts with the class name, and the messages from EditLines also carry the key, so dropdownlist and oplfieldsl can be told apart.

The messages must not contain the values themselves, since these are document contents and can be long. A count of non-blank lines before and after is enough to show what kind of change took place. I count by splitting on the newline character and trimming each piece, so a carriage return left at the end of a piece does not matter and blank lines are ignored. The count before is taken from editor.Text once it has been filled, which means it describes what the user actually saw.

Take a field whose dropdownlist entry is a string with three lines, where the user deletes one and presses OK. Today the method returns true with the two remaining lines and leaves no trace. With the change it returns the same text and reports 3 non-blank lines before and 2 now. Now take an entry that is a string array. Today the editor opens empty, and OK returns true with an empty string. Afterwards the result is identical, but a warning says that the key holds System.String[] instead of text, followed by a message that an empty text was accepted with 0 lines before.

Return values and out parameters have to stay exactly as they are. I keep the "as string" conversion, so a value that is not text still opens an empty editor, and I do not refuse OK in that case. Preventing the loss would be a change of behaviour and deserves its own decision. An entry that is present but null also fails the "is string" test, so the type name must not be read from it directly; the message says null instead.

A test that drives the dialogs would need a way to close them, so the practical check is a listener attached to Trace while a dialog is ended with OK or Cancel. It should pin down that a cancel returns false with one information message, that a non-string entry gives the warning before the dialog appears, and that OK with no current book still returns true with a null sprInfo and a warning. It should also assert that no list value ever appears in a message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MELVILIA.Document;
@@ -13,11 +14,15 @@
     /// the operation's linked fields ("oplfieldsl"), one a line, and the template's reference books (the books' table
     /// UCEditSprTables, the one chosen given back). Written from its caller (DsgnRtfPropInfoProvider, which keeps the
     /// text when the dialog ends with OK and an empty text drops the list).
+    /// How each dialog ends goes to the trace: the list's key and its line counts, never the lines themselves.
     /// </summary>
     public class FormEditDropDownList : FormZBase
     {
         private const string DROP_DOWN_LIST_DESCRIPTOR = "dropdownlist";
         private const string OP_LINK_FIELD_LIST_DESCRIPTOR = "oplfieldsl";
+
+        // what every trace message of these dialogs starts with
+        private const string TRACE_SOURCE = "FormEditDropDownList";
 
         private FormEditDropDownList(string caption, Control content)
         {
@@ -54,8 +59,15 @@
             using (FormEditDropDownList form = new FormEditDropDownList("Довідники шаблону", books))
             {
                 if (form.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("{0}: reference books cancelled, no book given back", TRACE_SOURCE);
                     return false;
+                }
                 sprInfo = books.CurrentSpr;
+                if (sprInfo == null)
+                    Trace.TraceWarning("{0}: reference books ended with OK, but no book is chosen", TRACE_SOURCE);
+                else
+                    Trace.TraceInformation("{0}: reference books ended with OK, a book is chosen", TRACE_SOURCE);
                 return true;
             }
         }
@@ -64,15 +76,43 @@
         {
             text = null;
             TextBox editor = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
-            if (pInfo != null && pInfo.ExtendedProperties.Contains(key))
-                editor.Text = pInfo.ExtendedProperties[key] as string;
+            if (pInfo == null)
+                Trace.TraceWarning("{0}: \"{1}\" is edited without a field, the editor opens empty", TRACE_SOURCE, key);
+            else if (pInfo.ExtendedProperties.Contains(key))
+            {
+                object stored = pInfo.ExtendedProperties[key];
+                editor.Text = stored as string;
+                if (!(stored is string))
+                    Trace.TraceWarning("{0}: \"{1}\" holds {2} instead of text, the editor opens empty",
+                        TRACE_SOURCE, key, stored == null ? "null" : stored.GetType().FullName);
+            }
+            int linesBefore = CountLines(editor.Text);
             using (FormEditDropDownList form = new FormEditDropDownList(caption, editor))
             {
                 if (form.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("{0}: \"{1}\" cancelled, {2} line(s) before", TRACE_SOURCE, key, linesBefore);
                     return false;
+                }
                 text = editor.Text.Trim();
+                if (text.Length == 0)
+                    Trace.TraceInformation("{0}: \"{1}\" accepted as an empty text, {2} line(s) before",
+                        TRACE_SOURCE, key, linesBefore);
+                else
+                    Trace.TraceInformation("{0}: \"{1}\" accepted, {2} line(s) before, {3} now",
+                        TRACE_SOURCE, key, linesBefore, CountLines(text));
                 return true;
             }
         }
+
+        /// <summary>The number of lines that hold something, blank ones left out.</summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (string line in text.Split('\n'))
+                if (line.Trim().Length > 0)
+                    count++;
+            return count;
+        }
     }
 }
